The test that checks remote against local saves runs two different starts through one counted loop. The loop body keeps asking which pass it is on: one start registers an account and changes the ship, the other logs in and checks the ship. A reader has to separate the two stories by hand, and a failure on a shared line does not show which start it came from. The test should read as one start followed by the other, with the shared login steps written only once. Everything it does and checks today must stay the same, in the same order.

The remote save test makes its point over two starts of the game. The first creates an account and picks the next ship; the second signs in to the same account and expects that choice back. The present code puts both into a for loop over start, with the values 0 and 1, and then separates them again inside the body. It tests start == 0 three times: before typing, when choosing the button, and after the login.

A loop suits a body that repeats, and this one only partly does. What really repeats is the start to the choice screen, adding TestMenu, clicking MULTIPLAYER, waiting for the Username text, typing the credentials, and waiting until the user is logged in. The rest belongs to one start only. The reader has to run the loop in their head twice to learn that registering and logging in are the two halves of the scenario.

Diagnosis suffers too. If the wait for IsLoggedIn or for the login form fails, the failing line is the same on both passes, so the line number alone does not say whether registration or the later login broke. Once the starts are written one after the other, the calling line in the test method tells them apart, even though the shared steps sit in helpers.

I split the shared part at the point where the two starts first differ. OpenAccountForm covers everything up to the visible login form and returns the GameManager, as StartAtChoice does for its caller here. SubmitAccountForm types the name and password, clicks the button it is given, waits for the login and runs one more frame. The extra Register click of the first start falls between the two, so it stays in the test, where it is plainly a step of that start alone.

One helper for the whole login, taking a flag for registering, would be shorter at the call site. It would only move the start == 0 question into another method, though, and the reader would still have to work out what the flag switches. Passing the button text to SubmitAccountForm is different: the text is used directly as the argument of ClickGUI and nothing branches on it.

Take the first start with an account name such as saver3fa9c1. Today start is 0, so the body clicks Register, runs a frame, types saver3fa9c1 and secret, and the conditional expression picks Register again. After the login it calls nextShip and keeps frames running for 200 ms. In the new form the test clicks Register, runs a frame, and calls SubmitAccountForm with that name and "Register", which types the same two values and clicks the same button. The nextShip call and the 200 ms wait follow as before.

On the second start today, start is 1, so the first branch is skipped, the conditional gives Login, and the else arm expects SelectedIndex to be 1. In the new form OpenAccountForm is followed directly by SubmitAccountForm with "Login" and then by the same assertion. The account name is still created once, ahead of both starts, which matters because the second login has to reach the account the first one registered.

Two language details need care. The loop declares a fresh game variable on each pass, and the wait for the login captures it in a lambda. In the new form the test reuses one local and assigns it again, but the lambda lives in SubmitAccountForm and captures that method's own parameter, so each wait looks at the GameManager it was called with. I also make both helpers instance methods. The test calls RunUntil from an instance method, which says nothing about whether it is static, and an instance helper can call it either way.

Some comments have to follow the code. The note that only the debug menu is used, because the ServerTest of the debug tools has Login and Register buttons of its own, explains how the login form is reached, so it belongs on OpenAccountForm, where TestMenu is added. The comment that describes both starts together becomes two, each standing over the start it describes. The summary at the top of the file already introduces StartAtChoice and OpenMainMenu, so it should mention the two account helpers as well.

No check is lost or weakened. The test still pins down that the second start gets index 1 from the account, and the closing assertion that LocalDataSaver holds 0 for selectedIndex stays untouched after both starts. That pair is the heart of the test: the ship change has to reach the server account and must not leak into the local save. I need no further case for the helpers, since the test exercises both of them on each start. The thing to confirm when running it is that the test still passes with the same sequence of clicks and frames.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shell around the races. StartAtChoice runs a later start for 120 frames and
  * asserts the main menu scene. OpenMainMenu then clicks the single player button and asserts that
- * scene. Tests covered: language choice and its later skip, the welcome and daily bonuses,
+ * scene. OpenAccountForm goes from the choice to the multiplayer login form and SubmitAccountForm
+ * sends it. Tests covered: language choice and its later skip, the welcome and daily bonuses,
  * settings kept across starts, playlist selection, quit confirmation, link buttons, feedback mail,
  * and remote versus local saves. A repeated start inside one test reads back what the previous
  * start stored.
@@ -31,6 +32,27 @@
         EngineHost.RunFrames(10);
         Assert.Equal(game.SingleplayerMenuSceneName, Application.loadedLevelName);
         return game;
+    }
+
+    // A later start up to the multiplayer login form, by the debug menu alone: the debug tools'
+    // ServerTest has Login and Register buttons of its own.
+    GameManager OpenAccountForm()
+    {
+        GameManager game = StartAtChoice();
+        // TestMenu is added by hand to reach the MULTIPLAYER GUI button and its login form.
+        Scenes.Add<TestMenu>(null, "TestMenu");
+        EngineHost.ClickGUI("MULTIPLAYER");
+        RunUntil(() => EngineHost.GUITexts.Contains("Username"));
+        return game;
+    }
+
+    // Fills in the login form, sends it with the given button and waits for the login.
+    void SubmitAccountForm(GameManager game, string name, string button)
+    {
+        EngineHost.TypeGUI(name, "secret");
+        EngineHost.ClickGUI(button);
+        RunUntil(() => game.server.User.IsLoggedIn);
+        EngineHost.RunFrame();
     }
 
     [Fact]
@@ -202,42 +224,28 @@
         Assert.Equal(Find<WebsiteButton>().websiteURL, EngineHost.LastOpenedUrl);
     }
 
-    // The debug menu alone: the debug tools' ServerTest has Login and Register buttons of its own.
     [Fact]
     public void RemoteSavesGoToTheServerAccountAndLocalOnesStayOnTheDevice()
     {
         // A six-hex-digit suffix from a new Guid gives each run its own account name for Register.
         string name = "saver" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        // The first start registers and moves to the next ship. The second logs in to the same
-        // account and must get SelectedIndex 1 back.
-        for (int start = 0; start < 2; start++)
-        {
-            GameManager game = StartAtChoice();
-            // TestMenu is added by hand to reach the MULTIPLAYER GUI button and its login form.
-            Scenes.Add<TestMenu>(null, "TestMenu");
-            EngineHost.ClickGUI("MULTIPLAYER");
-            RunUntil(() => EngineHost.GUITexts.Contains("Username"));
-            if (start == 0)
-            {
-                // On the first start Register is clicked once before typing and once after; the
-                // second start uses Login.
-                EngineHost.ClickGUI("Register");
-                EngineHost.RunFrame();
-            }
-            EngineHost.TypeGUI(name, "secret");
-            EngineHost.ClickGUI(start == 0 ? "Register" : "Login");
-            RunUntil(() => game.server.User.IsLoggedIn);
-            EngineHost.RunFrame();
-            if (start == 0)
-            {
-                game.player.nextShip();
-                // Frames keep running for 200 ms of wall time after the ship change, before the
-                // next start begins.
-                DateTime sent = DateTime.Now.AddMilliseconds(200);
-                RunUntil(() => DateTime.Now > sent);
-            }
-            else Assert.Equal(1, game.player.SelectedIndex);
-        }
+        // The first start registers, with Register clicked once before typing and once after, and
+        // moves to the next ship.
+        GameManager game = OpenAccountForm();
+        EngineHost.ClickGUI("Register");
+        EngineHost.RunFrame();
+        SubmitAccountForm(game, name, "Register");
+        game.player.nextShip();
+        // Frames keep running for 200 ms of wall time after the ship change, before the next start
+        // begins.
+        DateTime sent = DateTime.Now.AddMilliseconds(200);
+        RunUntil(() => DateTime.Now > sent);
+
+        // The second start logs in to the same account and must get SelectedIndex 1 back.
+        game = OpenAccountForm();
+        SubmitAccountForm(game, name, "Login");
+        Assert.Equal(1, game.player.SelectedIndex);
+
         // The local saver must still hold index 0, since the ship change was saved only to the
         // server account.
         Assert.Equal(0, new LocalDataSaver().loadIntPropery("selectedIndex"));
